When a client goes away without saying so, its callback handler keeps the dead callback and calls it again on every state change, priority change and alive ping. Each of those calls can run into another timeout, and nothing ever ends it. I want a handler to be able to give up on such a client after a chosen number of failed calls in a row, set through MaxFailedCalls. With the default of 0 the client is kept, as today. A successful call, or the client handing over its callback again, starts the count afresh.

The handler keeps its client callback in MyCallbacks, and StateChanged, PrioChanged and IsAlive each walk that list and make one call per entry. The per-client methods catch CommunicationException, ObjectDisposedException and TimeoutException, pass a text to SignalDebugOut and return nothing. The loop therefore never learns whether a call went through, and the comment on InformClient says plainly that the failing client stays in the list and is tried again next time. That is reasonable for a short disturbance, but for a client that is gone for good it means paying the same failure again on every notification.

The need is for a limit, and it has to be optional. Some hosts probably rely on a client recovering after a few failures, so I don't want to choose a number for them. A public MaxFailedCalls on the handler, with 0 meaning no limit, leaves existing handlers keeping their client. A derived agent can set it on the handler it creates.

To count at all, the two InformClient overloads and TestClient have to report their outcome. I make them return true straight after the client call and false once one of the catch blocks has run. The catch blocks keep their types and their texts. An exception of any other type still leaves the method as it does now, so it reaches the caller and is not counted. That seems right to me: such an exception says something about the code, not about the connection.

The counting itself belongs in one place, because all three notifications speak to the same client over the same channel. I route them through a private CallClients that takes the call as a function returning bool. The alternative would be to count inside each catch block, but that means nine spots that must agree, and a later fourth notification could easily forget it. Hooking into SignalDebugOut is no better, since it is virtual and AgentRouterI2CallbackHandler already overrides it, so the count would depend on whether an override calls the base.

Removing an entry while List.ForEach is running ends in an InvalidOperationException, so the loop has to work on a copy of the list. ToArray does that, and the list holds at most one callback, so the cost is negligible. A side effect is that a callback exchanged during a running call no longer upsets the loop either. For the same reason I check, after each call, that the client is still in the list. If it has been replaced while an old call was waiting for its timeout, the late failure must not count against its successor.

Take MaxFailedCalls at 3 and a client that answers every call with a TimeoutException. Under the present lines, ten notifications give ten attempts, and MyCallbacks still has one entry afterwards. Under the new lines the count goes 1, 2, 3. The third failure removes the entry, and the remaining seven notifications find an empty list and return at once. With MaxFailedCalls left at 0, all ten attempts are made and the entry stays.

Now take the same limit with the outcomes failed, failed, succeeded, failed. The count goes 1, 2, 0, 1 and the client is kept. That is why I count failures in a row and not in total: an agent that lives for a long time would otherwise lose a healthy client through a handful of unrelated hiccups.

SetCallback also sets the count back to zero, before it looks at the list. A client that hands over its callback has just been in touch, whether the callback is new or the one already held. Doing it first covers every path through the method, including the early return for a known callback. A client that was dropped needs no special treatment, because the list is then empty and its next SetCallback simply fills it again.

Two comments become false and have to move with the code: the one saying that entries change only through SetCallback, and the one saying that the failing client stays in the list. When a client is dropped I send one more text to SignalDebugOut, so a handler that overrides it can see why notifications stop. StateChanged, PrioChanged and IsAlive keep their signatures, because derived handlers call them through base. Special callbacks of derived handlers that report through unhandledException are not counted, and the comment on the property says so.

A test can use a fake callback that throws on demand. It should pin down that the default keeps the client after many failures, that a limit of 3 drops it on the third and not the second, that a success in between restarts the count, that failures of different notification kinds add up, and that SetCallback after a drop brings the client back. I would also cover replacing the callback from inside a failing call, where the new one must remain with a count of zero. Two threads notifying at once is not something I try to settle here, as the list has no lock around these uses.

@@ -638,6 +638,9 @@
         /// </summary>
         public void SetCallback(IContractCallback callback)
         {
+            // The client has just been in touch, so earlier failures no longer count.
+            _failedCallsInRow = 0;
+
             if (MyCallbacks.Count > 0)
             {
                 // In der Testumgebung ist es vorgesehen, dass
@@ -660,10 +663,19 @@
         }
 
         /// <summary>
-        /// The setter is private and the constructor starts the list empty, so entries change only
-        /// through SetCallback.
+        /// The setter is private and the constructor starts the list empty. Entries change through
+        /// SetCallback, and through CallClients when a client reaches MaxFailedCalls.
         /// </summary>
         public System.Collections.Generic.List<IContractCallback> MyCallbacks { get; private set; }
+
+        /// <summary>
+        /// Number of failed calls in a row after which the held client callback is dropped. 0, the
+        /// default, keeps it however often it fails. Special callbacks of a derived handler are
+        /// not counted.
+        /// </summary>
+        public int MaxFailedCalls { get; set; }
+
+        private int _failedCallsInRow = 0;
         #endregion
 
         /// <summary>
@@ -673,33 +685,30 @@
         /// </summary>
         public void StateChanged(StateChange args)
         {
-            Action<IContractCallback> action = p => { InformClient(p, args); };
-
-            MyCallbacks.ForEach(action);
+            CallClients(p => InformClient(p, args));
         }
 
         public void PrioChanged(PrioChange args)
         {
-            Action<IContractCallback> action = p => { InformClient(p, args); };
-            MyCallbacks.ForEach(action);
+            CallClients(p => InformClient(p, args));
         }
 
         public void IsAlive()
         {
-            Action<IContractCallback> action = p => { TestClient(p); };
-            MyCallbacks.ForEach(action);
+            CallClients(p => TestClient(p));
         }
 
         /// <summary>
         /// Catches only CommunicationException, ObjectDisposedException and TimeoutException and
-        /// reports them through SignalDebugOut. The failing client stays in the list and is tried
-        /// again on the next notification.
-        /// </summary>
-        private void InformClient(IContractCallback client, StateChange args)
+        /// reports them through SignalDebugOut. Returns false in these cases and true when the
+        /// call went through. CallClients decides whether a failing client stays in the list.
+        /// </summary>
+        private bool InformClient(IContractCallback client, StateChange args)
         {
             try
             {
                 client.StateChanged(args);
+                return true;
             }
             catch (CommunicationException eCom)
             {
@@ -713,13 +722,16 @@
             {
                 SignalDebugOut($"Client comminication error on State callback ({args.actState}, {args.lastState}). Exception={eTimeout}");
             }
-        }
-
-        private void InformClient(IContractCallback client, PrioChange args)
+
+            return false;
+        }
+
+        private bool InformClient(IContractCallback client, PrioChange args)
         {
             try
             {
                 client.PrioChanged(args);
+                return true;
             }
             catch (CommunicationException eCom)
             {
@@ -733,16 +745,19 @@
             {
                 SignalDebugOut($"Client comminication error on Prio callback. Exception={eTimeout}");
             }
+
+            return false;
         }
 
         /// <summary>
         /// Uses the same error handling as InformClient for the IsAlive ping.
         /// </summary>
-        private void TestClient(IContractCallback client)
+        private bool TestClient(IContractCallback client)
         {
             try
             {
                 client.IsAlive();
+                return true;
             }
             catch (CommunicationException eCom)
             {
@@ -755,6 +770,34 @@
             catch (TimeoutException eTimeout)
             {
                 SignalDebugOut($"Client comminication error on IsAlive callback. Exception={eTimeout}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one call per held client and drops a client that reaches MaxFailedCalls. The loop
+        /// runs over a copy, because the list may change meanwhile.
+        /// </summary>
+        private void CallClients(Func<IContractCallback, bool> call)
+        {
+            foreach (IContractCallback client in MyCallbacks.ToArray())
+            {
+                bool reached = call(client);
+
+                // A client replaced during the call must not count against its successor.
+                if (!MyCallbacks.Contains(client))
+                {
+                    continue;
+                }
+
+                _failedCallsInRow = reached ? 0 : _failedCallsInRow + 1;
+                if ((MaxFailedCalls > 0) && (_failedCallsInRow >= MaxFailedCalls))
+                {
+                    MyCallbacks.Remove(client);
+                    SignalDebugOut($"Client callback dropped. Failed calls in a row={_failedCallsInRow}");
+                    _failedCallsInRow = 0;
+                }
             }
         }
 
